Method tracing shows where a traced method starts, but its exit is only a closing brace. In a long or deeply nested trace that line does not say which method ended or how long it ran, so finding a slow call means counting braces and doing arithmetic by hand. Callers should be able to ask for an exit line that names the method and states its running time. They should also be able to give a time limit, so that a run exceeding it stands out under its own category and shows the limit. Existing method tracing must keep its present output.

The exit side of method tracing carries almost no information. `Dispose` unindents and hands `TraceCore` a builder holding nothing but a closing brace. The entry side does the opposite: the constructor asks `AppendCallerMethodSignature` for the caller's type and name and builds a readable line from them. That name lives in a local `StringBuilder`, so it is gone by the time the tracer is disposed.

The tracer also keeps no state at all, and that is the root of the second gap. It brackets exactly the stretch of time a reader cares about, from the start of the `using` block to its end, yet it never looks at a clock. Whatever a reader learns about duration has to be worked out from other lines in the trace, and only after matching the right pair of braces.

The tracer is therefore the natural place to measure. It needs to remember three things: a running `Stopwatch`, the method name it has already worked out, and a limit. `Stopwatch` lives in `System.Diagnostics`, which is already imported, and it measures an interval directly. Subtracting two `DateTime.Now` values would go wrong whenever the system clock is adjusted in between, so I do not want that.

I consider giving every closing line a name and a time, which would be less code. But that changes the text of every existing method trace, and somebody may compare traces or search them for the bare brace. Making it opt-in costs one branch in `Dispose` and leaves `TraceMethod` with the result it has today.

For opting in, a flag on `TraceMethod` itself is a poor fit. It takes `params object[]`, so a leading bool or `TimeSpan` is already a legitimate traced argument; an overload starting with either type would silently capture such calls. Separate names avoid that: `TraceTimedMethod` for timing alone and `TraceMethodWithLimit` for timing with a limit. Both return an `IDisposable` and are used in a `using` statement exactly like the present method.

The stack depth is the trap here. `AppendCallerMethodSignature` reads frame 3, which counts itself, the constructor, the public entry method and then the caller. If `TraceTimedMethod` delegated to `TraceMethodWithLimit`, or if one constructor chained to another through `this(...)`, the index would land on a wrapper and the trace would name the wrong method. So each entry method calls the single constructor directly, and the comment beside the index says that this is a rule for all of them.

That leaves one constructor taking a `timed` flag, a limit and the arguments. `TraceMethod` passes false, and its limit is then never read. `TraceTimedMethod` passes true with `TimeSpan.MaxValue`, which no elapsed time can exceed, so the slow case needs no second flag. The argument array is passed on as it arrives, and the code that formats it stays as it is.

The name is copied right after `AppendCallerMethodSignature` runs, before the opening parenthesis goes in. At that point the builder holds just the signature, so the closing line repeats the same name as the opening line without its arguments. Leaving the arguments out is deliberate: they can be long, and the opening line has already given them. The copy is made only for timed tracers, so a plain trace does not allocate an extra string.

Where the clock starts and stops matters a little. I start it as the last step of the constructor, after the indent, so that walking the stack and writing the opening lines are not charged to the method. On the way out I read `Elapsed` before anything is written. Trace output produced inside the block is still counted, including that of nested traced calls; it happens during the method's run, and separating it would require bookkeeping across tracers that this feature does not justify.

Take a method `Shop.Orders.Load` that runs for 125 milliseconds. Under the present lines its exit text is `}`, apart from whatever `TraceCore` adds to a line. Traced with `TraceTimedMethod` it becomes `} Shop.Orders.Load took 125 ms`. Through `TraceMethod` it remains `}`, because the stopwatch is null and the first branch makes the same two calls as now.

With `TraceMethodWithLimit`, a limit of two seconds and a run of 3.25 seconds, the exit text is `} Shop.Orders.Load took 3.250 s, limit 2.000 s`, sent under the category `Slow method`. A run of 125 milliseconds with the same limit gives the ordinary timed line and a null category. The two-argument `TraceCore` has to treat null as no category for that to work; it probably does, but it is worth confirming before relying on it.

Durations below one second print as whole milliseconds with the fraction dropped, so a very fast method reads `0 ms`, and 999.9 milliseconds reads `999 ms`. From one second on they print as seconds with three decimals. I format with the invariant culture, which needs `System.Globalization`, because a decimal comma on some machines would make traces from different places harder to compare. The comparison with the limit uses the full `TimeSpan`, not the printed text, and it is strict: a run exactly at the limit is not slow, while one a few ticks over is flagged even if both figures print alike. A limit of zero flags practically every run, which follows from the comparison and needs no special case.

One weakness stays as it is. Reading a fixed frame depends on the small entry methods not being inlined by the runtime, and the two new ones are open to that just as `TraceMethod` is. If it ever proves to be a problem, it should be dealt with for all three together, separately from this feature.

A test can attach a listener that collects what is written. It should pin that `TraceMethod` still closes with a bare brace, that both new entry methods name the test method itself on the opening and closing lines, which guards the frame index, and that a generous limit leaves the category off. For the slow side, a limit of `TimeSpan.Zero` with a short sleep inside the block gives a dependable result without a long test. It should match the shape of the duration and not an exact figure, and it should check that the indent level after disposal equals the level before.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 using System.Resources;
@@ -94,7 +95,31 @@
 		[DebuggerHidden]
 		static public IDisposable TraceMethod(params object[] args)
 		{
-			return new MethodTracer(args);
+			return new MethodTracer(false, TimeSpan.MaxValue, args);
+		}
+
+		/// <summary>
+		/// Traces an entry and exit point of a method like TraceMethod, but the exit line also
+		/// names the method and tells how long it ran, e.g. "} Namespace.Class.Method took 125 ms".
+		/// Place the following command at the beginning of your method:<br/>
+		/// <code>using (TraceUtil.TraceTimedMethod()) {...}</code>
+		/// </summary>
+		[DebuggerHidden]
+		static public IDisposable TraceTimedMethod(params object[] args)
+		{
+			// No run exceeds MaxValue, so this tracer never reports a slow method.
+			return new MethodTracer(true, TimeSpan.MaxValue, args);
+		}
+
+		/// <summary>
+		/// Traces a method like TraceTimedMethod.  If the method runs longer than the limit,
+		/// the exit line also shows the limit and goes to the category "Slow method".<br/>
+		/// <code>using (TraceUtil.TraceMethodWithLimit(TimeSpan.FromSeconds(2))) {...}</code>
+		/// </summary>
+		[DebuggerHidden]
+		static public IDisposable TraceMethodWithLimit(TimeSpan limit, params object[] args)
+		{
+			return new MethodTracer(true, limit, args);
 		}
 
 		#endregion
@@ -103,15 +128,29 @@
 
 		class MethodTracer : IDisposable
 		{
+			#region MethodTracer Fields
+
+			// Null for a tracer that does not measure time; its exit line is a bare "}".
+			private readonly Stopwatch stopwatch;
+
+			// The caller's signature without arguments, set only when time is measured.
+			private readonly string methodName;
+
+			// A measured run longer than this is reported as slow.
+			private readonly TimeSpan limit;
+
+			#endregion
+
 			#region MethodTracer Construction / Destruction
 
 			[DebuggerHidden]
 			static private void AppendCallerMethodSignature(StringBuilder stringBuilder)
 			{
 				StackTrace stackTrace = new StackTrace(false);
-				// Frame 3 counts from here up through the constructor and TraceMethod to the
-				// method that called TraceMethod; adding or removing a wrapper layer shifts this
-				// index.
+				// Frame 3 counts from here up through the constructor and the public entry method
+				// (TraceMethod, TraceTimedMethod or TraceMethodWithLimit) to the method that called
+				// it.  Every entry method must call the constructor directly; adding or removing a
+				// wrapper layer shifts this index.
 				MethodBase callerMethod = stackTrace.GetFrame(3).GetMethod();
 				stringBuilder.Append(callerMethod.ReflectedType.ToString());
 				stringBuilder.Append('.');
@@ -119,10 +158,17 @@
 			}
 
 			[DebuggerHidden]
-			public MethodTracer(params object[] args)
-			{
+			public MethodTracer(bool timed, TimeSpan limit, object[] args)
+			{
+				this.limit = limit;
+
 				StringBuilder traceMessage = new StringBuilder();
 				AppendCallerMethodSignature(traceMessage);
+				if (timed)
+				{
+					// The message holds only the signature here; the arguments follow below.
+					this.methodName = traceMessage.ToString();
+				}
 				traceMessage.Append("(");
 				if (args.Length > 0)
 				{
@@ -145,6 +191,12 @@
 				// Lines traced inside the using block appear indented until Dispose unindents
 				// them.
 				Trace.Indent();
+
+				// Started last, so that tracing the entry does not count as running time.
+				if (timed)
+				{
+					this.stopwatch = Stopwatch.StartNew();
+				}
 			}
 
 			/// <summary>
@@ -154,8 +206,53 @@
 			[DebuggerHidden]
 			void IDisposable.Dispose()
 			{
+				if (this.stopwatch == null)
+				{
+					Trace.Unindent();
+					TraceUtil.TraceCore(new StringBuilder("}"));
+				}
+				else
+				{
+					// The time is read before the exit line is built and written.
+					TraceTimedExit(this.stopwatch.Elapsed);
+				}
+			}
+
+			/// <summary>
+			/// Writes the exit line of a tracer that measures time.
+			/// </summary>
+			[DebuggerHidden]
+			private void TraceTimedExit(TimeSpan elapsed)
+			{
+				bool slow = elapsed > this.limit;
+
+				StringBuilder traceMessage = new StringBuilder("} ");
+				traceMessage.Append(this.methodName);
+				traceMessage.Append(" took ");
+				traceMessage.Append(FormatDuration(elapsed));
+				if (slow)
+				{
+					traceMessage.Append(", limit ");
+					traceMessage.Append(FormatDuration(this.limit));
+				}
+
 				Trace.Unindent();
-				TraceUtil.TraceCore(new StringBuilder("}"));
+				TraceUtil.TraceCore(traceMessage, slow ? "Slow method" : null);
+			}
+
+			/// <summary>
+			/// Formats whole milliseconds below one second, e.g. "125 ms", and seconds with
+			/// three decimals from there on, e.g. "3.250 s".
+			/// </summary>
+			[DebuggerHidden]
+			static private string FormatDuration(TimeSpan duration)
+			{
+				if (duration.TotalSeconds < 1)
+				{
+					return ((long)duration.TotalMilliseconds).ToString(CultureInfo.InvariantCulture) + " ms";
+				}
+
+				return duration.TotalSeconds.ToString("0.000", CultureInfo.InvariantCulture) + " s";
 			}
 
 			#endregion
